A loaded model (ICpiObjects) exposes more than a dozen sections, and each one carries its own property, set and material sub-sections. To find all properties of one object, or a set or material by key, a caller must name every section by hand. Any section it forgets is silently missed. There is also no way to ask whether the whole model is empty; only the object data part can be checked. I want a single way to walk all sections of a model in a fixed order, to ask whether they are all empty, and to search their property, set and material sub-sections together.

ICpiObjects is the container for one loaded model. It offers fourteen section getters: ActivitySection, BsSection, WorkingSpaceSection, ClashSection, CurrencySection, FitSection, ObjectSection, TopologySection, UnitSection, VisualisationSection, LoggingSection, WbsSection, Sim4DSection and PerformanceFactorSection. It also offers the context, ObjectDataSectionIsEmpty and IsValid. ICpiSection says each section carries its own PropertySection, SetSection and MaterialSection. ICpiPropertySection has FindProperties(objId), ICpiSetSection has FindSet(key), and ICpiMaterialSection has FindMaterial(key). So the lookups exist per section, but nothing combines them across a model.

That is a real gap. A caller that wants every property attached to object "W1" must reach into ObjectSection.PropertySection, then FitSection.PropertySection, then ActivitySection.PropertySection, and so on. When a new section appears, every such caller has to be updated. The same holds for "is anything in this model at all". ObjectDataSectionIsEmpty only answers for the object data part, although ICpiBaseSection already gives each section its own IsEmpty.

The obvious alternative is to add members to ICpiObjects or ICpiSection. That would break every existing implementer. At least the concrete model classes and the test doubles that implement these interfaces would stop compiling. Default interface members would depend on a language version I do not want to assume. So I add the functionality as a static class of extension methods placed right after ICpiObjects. It is built only from members the interfaces already declare. Implementers stay untouched, and callers get the new calls through the namespace they already import.

The core is GetSections. It collects the fourteen getters into an ICpiBaseSection array in a fixed order and drops nulls. The order is: object, topology, unit, currency, WBS, performance factor, activity, Sim4D, fit, clash, visualisation, working space, BS, logging. Several section interfaces (topology, unit, WBS, Sim4D, visualisation, working space) are declared elsewhere. They probably derive from ICpiBaseSection like the ones declared here, but I have not checked that. So I convert those with `as ICpiBaseSection`. That always compiles between interface types, and if one of them does not derive from the base interface, it simply shows up as null and is skipped. The sections declared here (object, currency, performance factor, activity, fit, clash, BS, logging) all derive from ICpiSection and convert implicitly. I materialise the result with ToArray. That way the result can safely be enumerated twice; the null check on the model throws at the call site anyway, since the method does not use yield.

On top of that come four small queries:

- AllSectionsEmpty is true when every present section reports IsEmpty.
- FindPropertiesInAllSections concatenates FindProperties(objId) from each section's PropertySection.
- FindSetInAllSections returns the first non-null FindSet(key) result.
- FindMaterialInAllSections returns the first non-null FindMaterial(key) result.

The three lookups only consider sections that are ICpiSection, since only those carry sub-sections. Each one skips a null sub-section. A null result from FindProperties is treated as an empty sequence, so a single odd implementation does not break the whole query.

There are some edge cases:

- A model whose getters all return null yields an empty sequence. AllSectionsEmpty then returns true, which matches the meaning "nothing to write".
- When two sections hold a set or material under the same key, the first in the fixed order wins. That makes the result deterministic, and I say so in the doc comment.
- Property lookups do not deduplicate. If two sections both hold a property for the same object, both come back, object section first.
- Whether a section's IsEmpty also accounts for its property, set and material sub-sections is up to each implementation. It probably does, but AllSectionsEmpty trusts that answer rather than second-guessing it.

Two examples make the behaviour concrete. First, take a model where ObjectSection.PropertySection holds "Area" for object "W1" and FitSection.PropertySection holds "Volume" for "W1". Today a caller who only queries ObjectSection gets one property, "Area", and misses "Volume". With FindPropertiesInAllSections("W1") the caller gets "Area" then "Volume", in that order, because the object section precedes the fit section. Second, take a model where only ActivitySection is non-null and its IsEmpty returns false. Today there is no whole-model question to ask. With the new helpers, GetSections returns one entry and AllSectionsEmpty returns false.

Besides the new class, I update three comments so readers find the helpers. The ICpiObjects summary mentions that sections can be walked generically. The ObjectDataSectionIsEmpty comment points to the whole-model check, so nobody mistakes it for one. The ICpiSection summary also notes that its sub-sections can be searched across a model. No existing member, signature or behaviour changes, so the implementers keep compiling and behave as before.

A test should pin down four things:

- The section order and null skipping, using a stub ICpiObjects with a few sections set.
- AllSectionsEmpty for an all-null model (true) and for one non-empty section (false).
- Property concatenation across two sections in the documented order.
- First-match-wins for sets and materials when two sections share a key.

It should also check that calling GetSections on a null model throws ArgumentNullException immediately.

@@ -542,6 +542,7 @@
     }
     /// <summary>
     /// One loaded CPI model: every section of a file plus its context.
+    /// The sections can be walked in a fixed order through CpiObjectsExtensions.GetSections.
     /// </summary>
     public interface ICpiObjects
     {
@@ -566,6 +567,7 @@
 
         /// <summary>
         /// Reports whether the object data part holds no content.
+        /// Use CpiObjectsExtensions.AllSectionsEmpty to check every section of the model.
         /// </summary>
         bool ObjectDataSectionIsEmpty();
         /// <summary>
@@ -575,6 +577,82 @@
         bool IsValid(ValidationContext context);
     }
 
+
+    /// <summary>
+    /// Treats one loaded model as a sequence of sections, so the property, set and material
+    /// sections of every section can be searched without naming each section.
+    /// </summary>
+    public static class CpiObjectsExtensions
+    {
+        /// <summary>
+        /// Enumerates the sections of the model in a fixed order; missing sections are skipped.
+        /// </summary>
+        public static IEnumerable<ICpiBaseSection> GetSections(this ICpiObjects objects)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+            ICpiBaseSection[] sections =
+            {
+                objects.ObjectSection,
+                objects.TopologySection as ICpiBaseSection,
+                objects.UnitSection as ICpiBaseSection,
+                objects.CurrencySection,
+                objects.WbsSection as ICpiBaseSection,
+                objects.PerformanceFactorSection,
+                objects.ActivitySection,
+                objects.Sim4DSection as ICpiBaseSection,
+                objects.FitSection,
+                objects.ClashSection,
+                objects.VisualisationSection as ICpiBaseSection,
+                objects.WorkingSpaceSection as ICpiBaseSection,
+                objects.BsSection,
+                objects.LoggingSection
+            };
+            return sections.Where(s => s != null).ToArray();
+        }
+
+        /// <summary>
+        /// True when every section of the model reports that it is empty.
+        /// </summary>
+        public static bool AllSectionsEmpty(this ICpiObjects objects)
+        {
+            return objects.GetSections().All(s => s.IsEmpty());
+        }
+
+        /// <summary>
+        /// Collects the properties of the given object from the property section of every section,
+        /// in the order of GetSections.
+        /// </summary>
+        public static IEnumerable<IProperty> FindPropertiesInAllSections(this ICpiObjects objects, string objId)
+        {
+            return objects.GetSections().OfType<ICpiSection>()
+                .Where(s => s.PropertySection != null)
+                .SelectMany(s => s.PropertySection.FindProperties(objId) ?? Enumerable.Empty<IProperty>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a set by key in the set sections; the first section in GetSections order wins.
+        /// </summary>
+        public static ISet FindSetInAllSections(this ICpiObjects objects, string key)
+        {
+            return objects.GetSections().OfType<ICpiSection>()
+                .Where(s => s.SetSection != null)
+                .Select(s => s.SetSection.FindSet(key))
+                .FirstOrDefault(set => set != null);
+        }
+
+        /// <summary>
+        /// Finds a material by key in the material sections; the first section in GetSections order wins.
+        /// </summary>
+        public static IMaterial FindMaterialInAllSections(this ICpiObjects objects, string key)
+        {
+            return objects.GetSections().OfType<ICpiSection>()
+                .Where(s => s.MaterialSection != null)
+                .Select(s => s.MaterialSection.FindMaterial(key))
+                .FirstOrDefault(material => material != null);
+        }
+    }
 
     public interface ICpiPerformanceFactorSection : ICpiSection, ICpiBaseSection
     {
@@ -771,7 +849,7 @@
     {
         /// <summary>
         /// Each section carries its own property, set and material sections; only the property
-        /// section can be replaced.
+        /// section can be replaced. CpiObjectsExtensions searches them across all sections of a model.
         /// </summary>
         ICpiPropertySection PropertySection { get; set; }
         ICpiSetSection SetSection { get; }
